Severity levels have no complete, usable order. OFF and FATAL rank the same, so a channel set to OFF still accepts fatal messages, although OFF is documented as logging turned off. The comparison documentation also has severity backwards. And code that wants to offer the available levels, or turn a channel up or down by one level, has to keep its own list.

Give the levels one strict order with OFF below FATAL, let callers list the levels in that order and move one level either way, stopping at the ends, and correct the documentation. Looking up a level by name must give the same results as today.

The trouble starts with two constants. OFF is built with the number 0 and so is FATAL, and the comment in the constructor says as much: the number alone drives ordering, and these two share 0. For a type whose whole use is to be compared, a tie between "nothing" and "fatal errors only" is a real defect and not a detail of style.

The effect shows up where a channel applies its threshold. The standard-output channel lets a message pass when severity.compareTo(fSeverityLevel) is at most zero. With a FATAL message and a channel at OFF, compareTo gives 0 - 0, which is 0, so the message passes. OFF therefore behaves exactly like FATAL in that test, while its own summary says that logging is turned off.

I could leave the numbers alone and have the channel test for OFF specially. That puts the knowledge in the wrong place, since every channel would need the same exception, and compareTo would still call two different levels equal. The order belongs to the level, so I want to repair it here and let the existing comparison come out right by itself.

For the repair, OFF takes -1 and everything else keeps its number. Shifting FATAL and all the others up by one would give the same order, but it touches every constant except OFF and gains nothing. With -1, the same example becomes 0 - (-1), which is 1, and the channel's test rejects the message. Comparing OFF with itself still gives 0, and a comparison between two levels that are both not OFF gives the same difference as before.

That is a visible change in behaviour, and it is the one I intend: whoever runs a channel at OFF and has been relying on fatal messages getting through has to choose FATAL instead. Results that involve OFF also move by one in size, for instance ALL against OFF goes from 7 to 8. Only the sign is documented, and the channel's test only looks at the sign, so I accept that. The pair whose sign changes is OFF and FATAL, in both directions; isLessThan follows, so OFF is now less than FATAL where it was not before.

One thing this does not settle is a message that is itself logged at OFF. OFF has the smallest number, so such a message still passes any threshold, as it does now. Nobody has a sensible reason to log at that level, and forbidding it is a separate question about what a message may carry. I word the summary of OFF around FATAL and more verbose messages so that it does not promise more than the number delivers.

The second gap is that the order cannot be used from outside. The names are spelled out in getLevelByName as a chain of tests, one for each constant, and the order lives in private numbers. A settings screen or a command that turns a channel up by one level would need a private copy of both. I want one table of the constants, from OFF to ALL, and everything that needs the set of levels should read it.

Three public methods come out of that table. getLevels returns the levels in order, and nextMoreVerbose and nextLessVerbose move one place. I speak of verbosity in the names because "higher" and "lower" are precisely the words that are ambiguous here. At the ends the methods return the level itself, so ALL stays ALL and OFF stays OFF. Returning null would make every caller guard a case that has an obvious harmless answer, and wrapping round would turn a request for more output at ALL into silence.

For example, a channel at FATAL that is turned down one step arrives at OFF, and with the new number that step really does something; under the shared 0 it would have changed nothing in the channel's test. A channel at TRACE that is turned up arrives at ALL, and a second step leaves it there. Both moves go through one private helper that finds the level's place in the table and checks the bounds, so the two directions cannot drift apart.

The table has two hazards. Static fields are initialized in textual order, so an array written above the constants would be filled with nulls; it has to follow ALL, and the comment on it should say why. The other is that an array is mutable even in a readonly field. If getLevels handed out the table itself, a caller that sorted or overwrote it would damage stepping or name lookup for everybody, so it returns a clone. The elements can be shared safely, since callers compare against these same constants.

With the table in place, the chain in getLevelByName becomes a loop that compares each level's text with the name. Exact, case-sensitive matching stays: "DEBUG" gives DEBUG and "info" gives TRACE, before and after. Null needs no test of its own any more, because Equals on the level's text is false for null and the method falls through to the same TRACE at the end. I call Equals on the level's string and not on the argument for that reason. I leave the lenient fallback alone, since configuration code probably depends on it.

The documentation needs the same care, because it currently says the opposite of the code. compareTo promises a negative result when this level is less severe, yet FATAL against ALL gives 0 - 7, and FATAL is surely the more severe of the two. isLessThan has the same inversion, and the field comment speaks of increasing severity while the constructor comment correctly says that a higher number is more verbose. I correct the words and not the arithmetic, because the channel's test relies on the present direction. The remark that values run from 0 to 7 also has to become -1 to 7; the subtraction still cannot overflow.

Tests should pin down that FATAL compared with OFF is positive and that OFF.isLessThan(FATAL) is true. They should walk getLevels and check that each level is less than its successor, which catches a table and numbers that disagree. Stepping deserves a check in the middle and at both ends, and overwriting an element of the returned array must not affect a later lookup. For names, every level's ToString should lead back to the same instance, while null, "info" and an unknown word give TRACE.

@@ -9,8 +9,11 @@
 	///</summary>
 	public sealed class SeverityLevel
 	{
-		/// <summary>Logging is turned off.</summary>
-		public static readonly SeverityLevel OFF = new SeverityLevel("OFF", 0);
+		/// <summary>Logging is turned off. This level comes before all others, so
+		/// a channel set to it accepts neither FATAL messages nor any that are
+		/// more verbose.
+		/// </summary>
+		public static readonly SeverityLevel OFF = new SeverityLevel("OFF", -1);
 		
 		/// <summary>Fatally bad errors.</summary>
 		public static readonly SeverityLevel FATAL = new SeverityLevel("FATAL", 0);
@@ -41,11 +44,22 @@
         /// <summary>All logging is turned on.</summary>
         public static readonly SeverityLevel ALL = new SeverityLevel("ALL", 7);
 		
+		/// <summary>Every level, from the least to the most verbose. The order
+		/// must agree with the level numbers. The table has to stay below the
+		/// constants, because static fields are initialized in the order in
+		/// which they are written.
+		/// </summary>
+		private static readonly SeverityLevel[] LEVELS = new SeverityLevel[]
+		{
+			OFF, FATAL, ERROR, WARN, INFO, VERBOSE, DEBUG, TRACE, ALL
+		};
+		
 		/// <summary>The text string used to represent this level.</summary>
 		private System.String fLevelString;
 		
 		/// <summary>An abstract identifier for this level. This is used to
-		/// sort the levels in increasing severity.
+		/// sort the levels in increasing verbosity, that is, from the most
+		/// severe to the least severe.
 		///
     	/// </summary>
 		private int fLevelNumber;
@@ -63,7 +77,7 @@
 		private SeverityLevel(System.String levelString, int number)
 		{
 			// The number alone drives ordering. A higher number means more verbose, not more
-			// severe, and OFF and FATAL share 0.
+			// severe. Every level needs a number of its own, and OFF has the lowest.
 			fLevelString = levelString;
 			fLevelNumber = number;
 		}
@@ -84,18 +98,65 @@
 		///
     	/// </summary>
 		/// <returns>0 if they are at the same level,
-		/// &lt;0 if this is less severe, and
-		/// &gt;0 if this instance is more severe.
+		/// &lt;0 if this is less verbose (more severe), and
+		/// &gt;0 if this instance is more verbose (less severe).
 		/// </returns>
 		public int compareTo(SeverityLevel level)
 		{
-			// Values run from 0 to 7, so the subtraction cannot overflow. A negative result means
+			// Values run from -1 to 7, so the subtraction cannot overflow. A negative result means
 			// this level has the smaller number.
 			return fLevelNumber - level.fLevelNumber;
 		}
 		
+		/// <summary> Lists all severity levels in order, from OFF to ALL. Each
+		/// level is more verbose than the one before it.
+		/// </summary>
+		/// <returns>A new array, which the caller may change freely.
+		/// </returns>
+		public static SeverityLevel[] getLevels()
+		{
+			// Hand out a copy, because the lookups in this class rely on the table.
+			return (SeverityLevel[]) LEVELS.Clone();
+		}
+		
+		/// <summary> Finds the level that lets one more kind of message through
+		/// than this one.
+		/// </summary>
+		/// <returns>The next more verbose level, or this level if it is ALL.
+		/// </returns>
+		public SeverityLevel nextMoreVerbose()
+		{
+			return step(1);
+		}
+		
+		/// <summary> Finds the level that lets one kind of message less through
+		/// than this one.
+		/// </summary>
+		/// <returns>The next less verbose level, or this level if it is OFF.
+		/// </returns>
+		public SeverityLevel nextLessVerbose()
+		{
+			return step(-1);
+		}
+		
+		/// <summary> Moves through the ordered levels, starting at this one.
+		/// </summary>
+		/// <param name="offset">The number of places to move. Positive values
+		/// lead to more verbose levels.
+		/// </param>
+		/// <returns>The level found there, or this level if the move would
+		/// leave the table.
+		/// </returns>
+		private SeverityLevel step(int offset)
+		{
+			int index = System.Array.IndexOf(LEVELS, this) + offset;
+			if (index < 0 || index >= LEVELS.Length)
+				return this;
+			return LEVELS[index];
+		}
+		
 		/// <summary> Returns <var>true</var> if this severity level
-		/// is less severe than <var><b>level</b></var>.
+		/// is less verbose, and so more severe, than <var><b>level</b></var>.
 		///
     	/// </summary>
 		/// <param name="level">Another SeverityLevel to compare this instance to.
@@ -120,26 +181,11 @@
 		{
             // Null and unknown names fall back to TRACE, the most verbose level apart from ALL.
             // Matching is exact and case-sensitive, so "info" also gives TRACE.
-            if (name == null)
-                return SeverityLevel.TRACE;
-            if (name.Equals("OFF"))
-                return OFF;
-            if (name.Equals("FATAL"))
-                return FATAL;
-			if (name.Equals("ERROR"))
-				return ERROR;
-			if (name.Equals("WARN"))
-				return WARN;
-			if (name.Equals("INFO"))
-				return INFO;
-			if (name.Equals("VERBOSE"))
-				return VERBOSE;
-			if (name.Equals("DEBUG"))
-				return DEBUG;
-			if (name.Equals("TRACE"))
-				return TRACE;
-			if (name.Equals("ALL"))
-				return ALL;
+			foreach (SeverityLevel level in LEVELS)
+			{
+				if (level.fLevelString.Equals(name))
+					return level;
+			}
 			return TRACE;
 		}
 	}
